The opening tests claim more than they check. The first test says a refused, overlapping door lets the door command carry on, but no answer follows the refusal, so that is never tested. The dimension test never checks that its door was drawn, or where it started. The block test sets its final position check against a block object it read before moving and rehosting, not against model space as it stands. It also never checks that the move took effect or that only one block remains. Each claim should be backed by an assertion against the drawing's current state.

The first test answers the door command with two pairs. The first pair places a door centred at x 2000. The second asks for a door at x 2500, and the comment says it is refused while "the command goes on". After that come only the two empty answers that `Answer` appends, and they end the command. A door command that stopped at the first refusal would leave the same drawing. The comment's claim that the command continues is therefore never exercised. Only the refusal is shown, by the expected openings holding a single door.

To make the claim carry weight, a third pair has to follow the refused one and be accepted. I use "3000,70" again as the wall pick and "3200,-100" as the placement. With no asset a door is 900 wide, so a centre at 3200 spans 2750 to 3650. The first door spans 1550 to 2450. The window drawn later by the same test is 1200 wide at 4500, so it spans 3900 to 5100. The new door leaves a 300 mm gap on one side and 250 mm on the other. The first test's own comment says a negative y in the placement answer gives side -1, so the new door also covers the negative side for doors, which today only the window covers.

With that answer the expected sequence, ordered by x, becomes the door at 2000 on side 1, the door at 3200 on side -1, and the window at 4500 on side -1. Under the present answers the same code yields only the first and last of these. The dimension count moves too. The comment ties four aligned dimensions to two openings, which probably means two clearance dimensions per opening, one per side, as the side index read in `PickDimension` suggests. Three openings should then leave six. I update the comment beside it to say three openings. If the door command really stopped at the refusal, both the sequence and the count would now fail, and that is the point.

The second test calls `SpatialDrawingService.DrawDoors(document, null)` and discards the result. Every other `SpatialDrawingService` drawing call in the file is wrapped in `Assert.True(...Succeeded)`. If the door failed to draw, the failure would surface much later as a missing dimension inside `PickDimension` or as an empty `Assert.Single` over the openings. Neither points at the real cause. I wrap the call the same way as the others.

The same test ends by asserting the door centre at 1450 after the clearance answer of 1000. That value follows from 1000 plus half of 900 and does not depend on where the door was before. I add a check right after drawing that the single opening sits at x 2000, so the test shows the clearance answer moved the door from a known starting point. I do not assert where the door sits after the wall grows from 6000 to 7000. The lines here do not say whether lengthening the wall keeps the door's absolute position or its ratio, and I will not invent that rule.

The third test has the subtler problem. It reads `block` once from `WallTests.ModelSpaceEntities`, moves it inside a separate transaction through `transaction.GetObject(block.ObjectId, OpenMode.ForWrite)`, rehosts, and then asserts `block.Position` on the object it read at the start. That check only means something if the held object happens to reflect later writes to the database. It says nothing if rehosting leaves a second block behind or replaces the block. The test is named for the drawing, but it inspects a reference the test holds.

I add a small helper that reads model space afresh and returns its one block reference through `Assert.Single`. Reading afresh pins two things at once: there is exactly one block, and that block is where it should be. `Assert.Single` also reports the actual count when it fails, which `Enumerable.Single` would not. The helper goes next to `PickDimension`, since both answer a question about model space for the tests. The first read in the test uses the same helper, so all three reads of the block go the same way.

With the helper in place, the test gains a check between the move and the rehost: the block must now be at (4500, 400, 0). That is 2000 plus 2500 and 0 plus 400, the values the existing comment states. Without this check, a move that silently did not take effect would leave the block at (2000, 0, 0). A rehost that did nothing would leave it there too, but the final check expects 4500 on x, so the two would be hard to tell apart when reading a failure.

After rehosting, the position check reads model space again and expects (4500, 0, 0). The test name says the moved block is rehosted, not that a replacement is inserted, so I also assert the re-read block has the same `ObjectId` as the one first placed. The present assertion on the held object already assumes the same block carries the result, so this states that assumption openly rather than adding a new rule. The offset ratio check of 0.75 on the single opening stays as it is.

Worked through, the first test changes from expecting two openings and four dimensions to three and six. The third test reads the block three times, at (2000, 0, 0), (4500, 400, 0) and (4500, 0, 0), each from the database as it stands. Before, it had one read and one later look at a reference it already held.

No helper signature the rest of the suite may share changes. `Answer`, `Openings` and `PickDimension` keep their shapes, and the new helper is private. Every existing assertion remains, is updated for the new answers, or is replaced by one that checks the same value more strictly. The comments that described the first test's answers and its dimension count are rewritten to match the new answers, and the rehost comment still describes the move and the 0.75 ratio correctly.

@@ -50,12 +50,20 @@
             return values[1].Value as string == kind && (side == 0 || Convert.ToInt32(values[4].Value) == side);
         }).Handle.Value.ToString("X");
 
+    /// <summary>
+    /// The one block reference in model space, read afresh so that checks see the drawing's current
+    /// state rather than an object captured earlier in the test.
+    /// </summary>
+    private static BlockReference SingleBlock(Document document) =>
+        Assert.Single(WallTests.ModelSpaceEntities(document).OfType<BlockReference>());
+
     [Fact]
     public void DoorsAndWindowsArePlacedOnThePickedWallSide()
     {
         var document = WallDrawing();
-        // The second door overlaps the first and is refused; the command goes on.
-        Answer(document, "3000,70", "2000,100", "3000,70", "2500,100");
+        // The second door overlaps the first and is refused; the command goes on, and the third
+        // door, clear of the first door and of the window drawn below, lands on the negative side.
+        Answer(document, "3000,70", "2000,100", "3000,70", "2500,100", "3000,70", "3200,-100");
         // Answers come in pairs: a point on the wall (3000,70), then the opening's position, here
         // a centre at x 2000 on the positive side.
         Assert.True(SpatialDrawingService.DrawDoors(document, null).Succeeded);
@@ -66,10 +74,10 @@
         // With no asset the door is 900 wide and the window 1200. The y of the placement answer
         // decides the side: +100 gives 1 and -100 gives -1.
         Assert.Equal(
-            [("door", 2000d, 900d, 1), ("window", 4500d, 1200d, -1)],
+            [("door", 2000d, 900d, 1), ("door", 3200d, 900d, -1), ("window", 4500d, 1200d, -1)],
             openings.Select(opening => (opening.Type, opening.Position.X, opening.WidthMillimetres, opening.SwingSide)));
-        // The two openings leave four aligned dimensions in model space.
-        Assert.Equal(4, WallTests.ModelSpaceEntities(document).OfType<AlignedDimension>().Count());
+        // The three openings leave six aligned dimensions in model space; the refused door leaves none.
+        Assert.Equal(6, WallTests.ModelSpaceEntities(document).OfType<AlignedDimension>().Count());
     }
 
     [Fact]
@@ -77,7 +85,9 @@
     {
         var document = WallDrawing();
         Answer(document, "3000,70", "2000,100");
-        SpatialDrawingService.DrawDoors(document, null);
+        Assert.True(SpatialDrawingService.DrawDoors(document, null).Succeeded);
+        // The door starts with its centre at x 2000, so the later clearance answer is what moves it.
+        Assert.Equal(2000, Assert.Single(Openings(document)).Position.X, 6);
         // The interior dimension command is answered with a single point inside the wall's
         // positive side.
         Answer(document, "5000,70");
@@ -109,7 +119,7 @@
         var asset = new AssetDefinition("door-900", "ML_DOOR_900", "문 900", "opening.door", 900, 100, "1.0.0", UsageKind: "door");
         Answer(document, "3000,70", "2000,100");
         Assert.True(SpatialDrawingService.DrawDoors(document, asset).Succeeded);
-        var block = WallTests.ModelSpaceEntities(document).OfType<BlockReference>().Single();
+        var block = SingleBlock(document);
         // The block lands on the wall's centre line at y 0, although the click was at y 100.
         Assert.Equal(new Point3d(2000, 0, 0), block.Position);
 
@@ -119,10 +129,16 @@
             transaction.Commit();
         }
 
+        // The move itself lands, so the check after rehosting cannot be met by an untouched block.
+        Assert.Equal(new Point3d(4500, 400, 0), SingleBlock(document).Position);
+
         // The block was moved to (4500, 400); rehosting brings it back to (4500, 0) on the 6000 mm
         // wall, which gives an offset ratio of 4500 / 6000 = 0.75.
         Assert.True(SpatialDrawingService.RehostMovedOpeningBlocks(document, [block.ObjectId]).Succeeded);
-        Assert.Equal(new Point3d(4500, 0, 0), block.Position);
+        // Model space is read again: the same block, still the only one, now sits on the centre line.
+        var rehosted = SingleBlock(document);
+        Assert.Equal(block.ObjectId, rehosted.ObjectId);
+        Assert.Equal(new Point3d(4500, 0, 0), rehosted.Position);
         Assert.Equal(0.75, Assert.Single(Openings(document)).OffsetRatio, 9);
     }
 }
